Sorting a list by a column that holds numbers gives the wrong order: cells are ordered purely as text, so "10" lands ahead of "9" and "100" ahead of "20". Anyone looking for the largest or smallest value is misled.

Plain numbers, with an optional sign and decimal part, should sort by value. In a mixed column, ascending order should be blank cells first, then numbers, then all other text. This means text that starts with punctuation may now follow the numbers. Other text keeps its case insensitive order, and descending is the exact reverse.

Compare takes the text of the two cells in the sort column and hands both strings to ObjectCompare, a CaseInsensitiveComparer. That comparer knows nothing about quantities; it only knows characters. The comment above the call already admits the result: "10" sorts before "9". For names this is fine, but for any column that holds counts, sizes or identifiers it is simply the wrong order, and the sign handling in the ascending and descending branches can only pass it on or flip it.

Two inputs make it concrete. With cells "10" and "9" and ascending order, the text comparison looks at '1' against '9' and returns a negative result, so 10 is placed first. With the new comparison both cells are recognised as numbers, 10 is compared with 9 as a decimal, the result is positive and 9 comes first. With "-1" and "-2" the text comparison puts "-1" first, because '1' precedes '2'; by value -2 comes first, as it should.

The tempting small fix is to compare by value when both cells parse and fall back to text otherwise. That is not a consistent order. Take "9", "10" and "1a": 9 precedes 10 by value, "10" precedes "1a" by text, and "1a" precedes "9" by text. That is a cycle, and a sort routine given a cycle may produce a different arrangement depending on where the rows started. So the kind of cell has to be settled before its content is compared.

I therefore sort each cell into one of three kinds: blank, number or text. Different kinds are ordered by kind alone, and only cells of the same kind are compared by content. That gives one well defined order for any mixture. In the example above it yields 9, 10, 1a, whatever the starting order.

Blanks go first because an empty string already sorts ahead of every digit today, and I see no reason to move empty cells to the other end of a numeric column. Cells of only white space count as blank for the same reason. Numbers come before text, which matches what people mostly get now, since digits precede letters. The visible difference is text that begins with a punctuation mark, which can currently come ahead of digits and will now follow the numbers. The task says so openly.

Another option is natural sorting, where every run of digits inside a string is compared by value, so that "run9" comes before "run10". It is attractive for names, but it breaks decimals: "1.5" against "1.25" would compare 5 with 25 and put 1.5 first, where both the text order and the true value put 1.25 first. Fixing one numeric order by damaging another is a poor trade, so only a cell that is a number as a whole is treated as one.

What counts as a number needs care. I accept surrounding white space, a leading sign and a decimal point, read in the current culture, since the cells hold text meant for display. I leave group separators out. The framework does not check where the groups fall, so under a culture that groups with a dot, "10.02.2020" would be read as the single number 10022020. The price is that a value such as "1,024" under English conventions is still ordered as text, as it is now. Exponents are also left out, so that a name like "1e5" is not taken for a quantity.

For the value itself I use decimal rather than double. A long numeric identifier of seventeen digits stays exact, whereas double would make neighbouring identifiers look equal. A number too large for decimal fails to parse and is classed as text, which places it after the ordinary numbers instead of throwing. That is acceptable for a display sort.

Two cells can hold the same value in different spellings, such as "1" and "1.0". Returning zero would leave their order to the sort routine, while today the text comparison separates them. I keep that by falling through to ObjectCompare whenever the values are equal. Ordering first by value and then by text is still consistent, and identical text still compares equal.

The sort direction is applied afterwards exactly as now. Descending negates the result, so text comes first, then numbers from high to low, then blanks. SortOrder.None still returns zero for two real items. The casts and the sub-item lookup stay as they are, including the exception when a row has no cell in the sort column; that concerns how rows are filled rather than how cells are ordered.

The file selection dialog creates this sorter with the parameterless constructor, sets SortColumn and switches Order between ascending and descending. None of that needs to change, and no new property has to be set to get the right order. I considered making the numeric order something a caller turns on, but then the dialog would keep the wrong order until somebody touched it. Its columns probably hold mostly names and dates, and those do not parse as plain numbers, so they are still compared as text.

Tests should pin down both directions for "9", "10" and "100", and a negative and a decimal pair such as "-2" with "-1" and "1.25" with "1.5" under a fixed culture. A mixed column of an empty cell, "10", "9" and "1a" should give the same result from every starting order. Further checks are that "1" and "1.0" do not compare equal, that "Abc" and "abc" still do, and that a dotted date is treated as text under a culture that groups with dots. The two comments that describe the comparison as text only become false with this change, so they have to be brought in line.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace Branelor.Multiwell.GUI.Utils
 {
@@ -20,6 +21,22 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Notation of the numbers that are sorted by value. Group separators are left out on purpose:
+        /// with them a date such as "10.02.2020" would be read as one number in some cultures.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Kinds of cell text, in the order in which they are sorted when ascending
+        /// </summary>
+        private enum CellKind
+        {
+            Blank,
+            Number,
+            Text
+        }
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -37,7 +54,8 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed by the text in the sort column:
+        /// blank cells come first, then plain numbers by value, then all other text using a case insensitive comparison.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -60,7 +78,7 @@
                     return -1;
             }
             // SortColumn must be below the sub-item count of both items, or the SubItems indexer
-            // throws. Text is compared, so "10" sorts before "9".
+            // throws. Plain numbers are compared by value, so "9" sorts before "10".
             int compareResult;
             ListViewItem listviewX, listviewY;
 
@@ -70,7 +88,7 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareCellText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -83,6 +101,53 @@
                 return (-compareResult);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Compares the text of two cells in ascending order.
+        /// </summary>
+        /// <param name="textX">Text of the first cell</param>
+        /// <param name="textY">Text of the second cell</param>
+        /// <returns>"0" if equal, negative if 'textX' sorts before 'textY' and positive if it sorts after</returns>
+        private int CompareCellText(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            CellKind kindX = GetCellKind(textX, out numberX);
+            CellKind kindY = GetCellKind(textY, out numberY);
+
+            // Different kinds are never compared by content. Otherwise "9" < "10" < "1a" < "9"
+            // would form a circle and the result would depend on the initial order.
+            if (kindX != kindY)
+                return kindX < kindY ? -1 : 1;
+
+            if (kindX == CellKind.Number)
+            {
+                int numberResult = numberX.CompareTo(numberY);
+                if (numberResult != 0)
+                    return numberResult;
+            }
+
+            // Also separates equal numbers that are written differently, such as "1" and "1.0"
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Determines whether a cell is blank, a plain number or any other text.
+        /// </summary>
+        /// <param name="text">Text of the cell</param>
+        /// <param name="number">Value of the cell if it is a number, otherwise 0</param>
+        /// <returns>The kind of the cell text</returns>
+        private static CellKind GetCellKind(string text, out decimal number)
+        {
+            number = 0;
+            if (text.Trim().Length == 0)
+                return CellKind.Blank;
+
+            // Numbers beyond the range of decimal are not parsed and count as text
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.CurrentCulture, out number))
+                return CellKind.Number;
+
+            return CellKind.Text;
         }
 
         /// <summary>
